Loading the main catalog builds one graphic description per Graphic element, and every one of them runs six separate XPath queries. Five on the element itself look for TextBox, In, Out, Spur and Terminator, and one on Terminator looks for Pos. Each query compiles its expression again and walks the same children again, so a large catalog pays for this over and over during loading. Please make construction look up these child elements more cheaply. Nothing may change in what is found, in which order the parts are built, in the defaults, or in which errors are raised.

The constructor of clsGraphicInfo finds the parts of a Graphic element with XPath. It calls SelectSingleNode("TextBox"), SelectSingleNode("In"), SelectSingleNode("Out"), SelectNodes("Spur") and SelectSingleNode("Terminator") on the Graphic node. It then calls SelectSingleNode("Pos") on the Terminator node. Every such call on an XmlNode sets up a navigator, compiles the expression string and walks the child axis from the start. Nothing is shared between the calls, so one Graphic element costs six compilations and six scans of its children.

This constructor runs once for every Graphic node while the main catalog loads, because the catalog adds a new clsGraphicInfo for each nodeGraphic. It is not hot per frame. It is hot as a loop, and its cost grows with the number of graphics in the catalog. The parsing work itself, meaning reading attributes and building connector descriptions, is unavoidable. The repeated XPath setup is not, and for small elements like these it is probably the larger share of the cost.

My plan is to walk the direct children of GraphicNode once, from FirstChild along NextSibling, right after the name check. During that walk I remember the first TextBox, the first In, the first Out and the first Terminator, and I collect every Spur in document order into a List<XmlNode>. The later code then uses these remembered nodes instead of querying again. The list needs System.Collections.Generic, so that import comes in as well. The Pos lookup under Terminator gets a small static helper, FindChildElement, which returns the first matching child element or null.

I have to be exact about which nodes the XPath name tests match. An unprefixed name test such as "In" selects child elements whose local name is In and whose namespace URI is empty. An element in a default namespace would have Name "In" but would not be found. To keep the results identical, the walk skips anything that is not an element and anything with a non-empty NamespaceURI, and it compares LocalName. Text, whitespace and comment children are skipped as well, which matches what the element name tests do.

Keeping the first match for the single lookups matches SelectSingleNode, which returns the first node in document order. Collecting every Spur in sibling order matches SelectNodes("Spur"). Because of that, each spur connector still gets its position among the Spur children as its index. With no Spur children the list is simply empty, the loop adds nothing, and _spurCon stays an empty collection rather than null. The old guard that checked tempXNodes for null and for a Count above zero becomes unnecessary.

The order of construction also matters, because the constructors I call may throw. Today the object reads graphicIDKey first, then the optional attributes and bitmaps, then TextBox, In, Out, each Spur and finally Terminator. Collecting the child nodes early does not change that, because the walk only compares names and stores references and cannot throw. All the constructing calls stay where they are and keep their order. So a missing graphicIDKey still fails before any bitmap is loaded, and a bad In still fails before Out is touched.

Why not keep XPath and just precompile the expressions with XPathExpression.Compile into static fields? That would remove the compilation but still create a navigator per call and still scan the children five times. A single sibling walk removes both costs and needs nothing beyond the DOM the file already uses.

Why not use GetElementsByTagName or the string indexer on the node? GetElementsByTagName searches all descendants, not only children. That would change results whenever, for example, a Spur sits inside some other child. The indexer on XmlNode does return the first child element with that name. But it matches on Name, not on local name plus empty namespace, and it would still mean one scan per name. Walking the children by hand is the only way I see that is both cheaper and faithful.

The clsTextBoxAdjustment constructor keeps getting exactly what it gets today. That is the first TextBox child, or null when there is none, because textBoxNode starts as null and is set only once. The In and Out connectors are still created only when their nodes exist, with index 0, so InCon and OutCon stay null for a graphic without them. That matters because the device code checks InCon and OutCon for null before creating connector points, and it sizes its spur array from SpurCon.Count.

For the Terminator part, tempXNode was declared earlier by the In lookup. It is now declared where the Terminator node is taken over, and the rest of that block stays as it is. The bmpIDRef attribute is still read from the Terminator node. If a Pos child exists, x and y are still converted with XmlConvert.ToInt32, so a missing attribute or non-integer text still throws, and _ptTerminator keeps its readonly default of (-9, 0) when there is no Pos.

Here is a first example. Take a Graphic with graphicIDKey "A" and children TextBox, In, Out, Spur, Spur and Terminator, where Terminator holds Pos x="4" y="-2". Today that is six XPath evaluations. They give one TextBox, an In and an Out with index 0, two spurs with indices 0 and 1, and TerminatorPos (4, -2). With the new code there is one pass over the six children of Graphic and one pass over the children of Terminator, and the results are exactly the same.

A second example is a Graphic with graphicIDKey "B" whose only child is a comment. Today every query returns null or an empty list. TextBoxAdjustment is built from null, InCon and OutCon are null, SpurCon is empty and TerminatorPos is (-9, 0). With the new code, the comment is skipped because its NodeType is not Element, and every remembered node stays null with the list empty. That gives the same four outcomes.

A test should pin down the edge cases. It should cover two In children, where only the first must be used. It should cover Spur elements mixed between other children, where the indices must follow the Spur order alone. It should cover children in a default namespace, which must be ignored as before. It should cover a Terminator without Pos, which must keep (-9, 0). And it should cover a Pos missing its y attribute, which must still throw.

Nothing else in the file needs to change. The properties, the fallback of the alternative bitmap to the main bitmap, and the lazy use of the global terminator bitmap in TerminatorBmp are untouched. I will update the comments around the lookups so they describe the single pass rather than XPath calls.

@@ -6,6 +6,7 @@
  * what was read. The terminator bitmap is the one exception: when the element defines none, it
  * falls back to a shared global bitmap on first read and keeps it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System;
@@ -38,6 +39,42 @@
                 throw new Exception("Wrong Node for a Graphic Element!");
             }
 
+            // One pass over the direct children replaces separate XPath lookups for TextBox, In,
+            // Out, Spur and Terminator; each XPath call compiled its expression and walked the
+            // children again, once per graphic of the catalog. Like the unprefixed XPath name
+            // tests, only elements without a namespace match, the first one wins for single
+            // parts and all Spur elements are kept in document order.
+            XmlNode textBoxNode = null;
+            XmlNode inNode = null;
+            XmlNode outNode = null;
+            XmlNode terminatorNode = null;
+            List<XmlNode> spurNodes = new List<XmlNode>();
+            for(XmlNode child = GraphicNode.FirstChild ; child != null ; child = child.NextSibling) {
+                if(child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                switch(child.LocalName) {
+                    case "TextBox":
+                        if(textBoxNode == null)
+                            textBoxNode = child;
+                        break;
+                    case "In":
+                        if(inNode == null)
+                            inNode = child;
+                        break;
+                    case "Out":
+                        if(outNode == null)
+                            outNode = child;
+                        break;
+                    case "Spur":
+                        spurNodes.Add(child);
+                        break;
+                    case "Terminator":
+                        if(terminatorNode == null)
+                            terminatorNode = child;
+                        break;
+                }
+            }
+
             XmlNode tempNode = GraphicNode.Attributes.GetNamedItem("graphicIDKey");
             // graphicIDKey is required: when the attribute is absent, GetNamedItem returns null
             // and reading Value throws.
@@ -73,34 +110,29 @@
             }
 
             // the textbox position adjustment for 0°
-            _textBoxAdjustment = new clsTextBoxAdjustment(GraphicNode.SelectSingleNode("TextBox"));
+            _textBoxAdjustment = new clsTextBoxAdjustment(textBoxNode);
 
             // connectorDescriptions
-            XmlNode tempXNode = GraphicNode.SelectSingleNode("In");
-            if(tempXNode!=null)
-                _inCon = new clsConnectorDesc(tempXNode,0);
-            tempXNode = GraphicNode.SelectSingleNode("Out");
-            if(tempXNode!=null)
-                _outCon = new clsConnectorDesc(tempXNode,0);
+            if(inNode!=null)
+                _inCon = new clsConnectorDesc(inNode,0);
+            if(outNode!=null)
+                _outCon = new clsConnectorDesc(outNode,0);
             _spurCon = new clsConnectorDescs();
-            XmlNodeList tempXNodes = GraphicNode.SelectNodes("Spur");
-            if(tempXNodes != null && tempXNodes.Count > 0) {
-                for(int i = 0 ; i < tempXNodes.Count ; i++) {
-                    // Each spur connector gets its position among the Spur children as index, so
-                    // the third Spur element gets 2; with no Spur children the collection stays
-                    // empty rather than null.
-                    _spurCon.Add(new clsConnectorDesc(tempXNodes[i], i));
-                }
-            }
-
-            tempXNode = GraphicNode.SelectSingleNode("Terminator");
+            for(int i = 0 ; i < spurNodes.Count ; i++) {
+                // Each spur connector gets its position among the Spur children as index, so
+                // the third Spur element gets 2; with no Spur children the collection stays
+                // empty rather than null.
+                _spurCon.Add(new clsConnectorDesc(spurNodes[i], i));
+            }
+
+            XmlNode tempXNode = terminatorNode;
             if(tempXNode != null) {
                 tempNode = tempXNode.Attributes.GetNamedItem("bmpIDRef");
                 if(tempNode!=null) {
                     clsXmlBitmap bmpComp = new clsXmlBitmap(tempNode);
                     _bitmapTerminator = bmpComp.Bmp;
                 }
-                tempXNode = tempXNode.SelectSingleNode("Pos");
+                tempXNode = FindChildElement(tempXNode, "Pos");
                 if(tempXNode != null) {
                     // Once Pos exists, both x and y are required and are parsed as integers by
                     // XmlConvert; a missing attribute or non-integer text throws.
@@ -112,6 +144,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the first child element of Parent with the given local name and no namespace,
+        /// the same node an unprefixed XPath name test would select, without compiling XPath.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode Parent, string LocalName) {
+            for(XmlNode child = Parent.FirstChild ; child != null ; child = child.NextSibling) {
+                if(child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 && child.LocalName == LocalName)
+                    return child;
+            }
+            return null;
+        }
+
         public string Key {
             get {
                 return _key;
